Opening the screenshot gallery builds the thumbnail of every saved file in one single frame. With a handful of files that is fine, but the work in that frame grows with the folder, so a large collection can freeze the view as it opens.

Add a setting that lets a scene limit how many thumbnails are built in each frame, with the rest following over the next frames in the same order and with the same names. Clearing the gallery while thumbnails are still arriving must leave it empty. Scenes that do not use the setting must behave as they do today.

LoadImages_enum is a coroutine in form only. Its own summary says that every row is built in the same frame and that the single yield at the end merely makes it a coroutine. The loop goes from the first file to the last without pausing, and each pass instantiates the prefab and, as the comment at the top of the file describes, sets the row up with its name, path and image. The cost of the frame in which the gallery opens is therefore proportional to the number of files. SetImage probably decodes the picture on the main thread, which would make it the dominant part, though that still has to be checked with the profiler.

The coroutine is already there, so the natural step is to let it pause. I add a public rowsPerFrame field next to the prefab reference, and the loop yields each time that many rows have been built. A time budget per frame would adapt better to pictures of different sizes, but it makes the number of rows in a frame unpredictable and harder to check. Loading only the rows that are scrolled into view would save more still, but it needs knowledge of the scroll area, and this class only holds a container.

The default is 0, which means no limit. The code that sets up the development scene adds this component and assigns the system, the container and the prefab, and nothing about pacing. With a default of 0 it keeps getting every row at once, as does any saved scene that has no value for the new field. A negative number typed into the inspector also counts as no limit, because the condition asks for a value greater than zero, and that same test keeps the remainder from ever being taken with zero.

I put the pause at the top of the loop body, before a row is built, and skip it for index 0. That way the first batch still appears within the call that starts the coroutine, and the pause only happens when there is another row to build. Take 25 files. Today all 25 rows are built in the opening frame. With rowsPerFrame at 10, indices 0 to 9 are built at once, the loop pauses at index 10, builds 10 to 19, pauses at index 20 and builds the last five, so the work covers three frames. With exactly 20 files it pauses once, at index 10, and never for an empty batch. With no files the loop body does not run at all.

Spreading the work opens a gap that does not exist today. ClearAllThumbnails destroys the children the container has at that moment, which is enough while no row can arrive later. Once loading spans frames, a clear after the first batch of those 25 would remove ten rows, and the other fifteen would still turn up in the emptied container. ScreenshotSystem calls this method from outside, so that is a real path and not only a matter of reopening the gallery. Clearing therefore has to stop the load first and destroy the rows second.

For stopping I use StopAllCoroutines rather than keeping a handle to the latest load. LoadAllThumbnails is public, so two loads may overlap, and a single stored handle would lose track of the first one. The call only reaches coroutines running on this component, and the thumbnail load is probably the only one. If the game object is deactivated halfway, Unity ends the coroutine itself, and the next enable clears and starts afresh.

Numbering does not depend on the pacing, since the index simply carries on across a pause, and the third file still gives "Screenshot 3". Order holds too, because Instantiate appends each row under the same container. One thing does change when the limit is on: the list of files is taken before the first batch, so a file deleted between frames would still be handed to SetImage. How the thumbnail copes with a missing file should be checked before a scene uses a very low limit.

A play mode test should pin down three cases. With the limit at 0, all rows exist straight after loading starts. With 25 files and a limit of 10, the container holds 10, then 20, then 25 rows on successive frames, in file order. With a clear after the first batch, the container is empty a frame later and stays so. The summary of LoadImages_enum also has to be reworded, since its statement about a single frame now holds only without a limit.

@@ -3,6 +3,8 @@
  * after first tearing down the rows from the previous time. The file list comes from
  * ScreenshotSystem.GetFilesInPath on its screenshot_folder, and each row is set up through the
  * thumbnail's SetName, SetFilepath and SetImage.
+ * The rows can be spread over several frames with rowsPerFrame. Clearing the container also stops
+ * a load that is still adding rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
     [Header("Thumbnail Prefab")]
     public GameObject screenshotSaved_prefab;
+
+
+    [Header("Loading")]
+    // How many thumbnail rows are built in one frame. The first batch is built as soon as the load
+    // starts, and the others follow one batch per frame.
+    // 0 (or less) : no limit, every row is built in the same frame.
+    public int rowsPerFrame = 0;
 
 
 
@@ -54,7 +63,13 @@
     public void ClearAllThumbnails()
     {
 
-        // 1 : Destroy
+        // 1 : Stop loading
+        // With rowsPerFrame set, a load may still have rows to add in the next frames. They would
+        // land in the container after it has been emptied. All loads are stopped, not only the
+        // latest, since LoadAllThumbnails can be called again before the first one is done.
+        StopAllCoroutines();
+
+        // 2 : Destroy
         foreach (Transform child in imagesContainer.transform)
         {
             // The thumbnail's texture and sprite, made when it was loaded
@@ -86,14 +101,20 @@
     
 
     /// <summary>
-    /// Every row is built in the same frame, and the single yield at the end only makes this a
-    /// coroutine. Rows are numbered from 1, so the third file gives "Screenshot 3".
+    /// Builds the rows in file order, pausing for a frame after every rowsPerFrame rows. Without a
+    /// limit (0 or less) every row is built in the same frame.
+    /// Rows are numbered from 1 across all batches, so the third file gives "Screenshot 3".
     /// </summary>
     private IEnumerator LoadImages_enum(List<string> files)
     {
         LogSystem.Instance.Log("<b>[Screenshot System][View All]</b> LoadImages_enum / file count : "+files.Count);
         for (int i = 0; i < files.Count; i++)
         {
+            // The batch is full and there is another row to build : go on in the next frame
+            if (rowsPerFrame > 0 && i > 0 && i % rowsPerFrame == 0)
+            {
+                yield return null;
+            }
 
             GameObject fileRowObj = Instantiate(screenshotSaved_prefab, imagesContainer.transform);
             ScreenshotSystem_Thumbnail fileRow = fileRowObj.GetComponent<ScreenshotSystem_Thumbnail>();
